The per-frame update for side A spells the same things out again and again. The debug readout of side angles, averages and outlier statistics exists in four full copies that differ only in the marker after each angle. The stick slot numbering is decided in three separate conditionals that have to agree.

Any change to the readout or the numbering must be repeated by hand, and a missed copy goes unnoticed. Each should be stated once, and a frame should work from a single reading of the slot orientation. Tracking results, side switching, debug texts and slot numbers must stay as they are.

The update for side A ends in one of several situations: the body is untracked, the frame is an outlier, the frame is accepted, or the clamp flag is set. Each of these carries its own block that checks `IsDebugEnabled` and then writes twelve coordinator properties: four side angles, two averages, and three outlier figures for each of two angles.

Comparing the four blocks, the only real difference is the text after the side angles. It is "NS" when untracked, "*" for an outlier, nothing for an accepted frame and "TB" on the clamp path. The averages and outlier figures are written identically every time. The logic that matters, such as the loss timer, the early return and the side comparison, is spread out between those blocks and is hard to follow.

The stick geometry has a smaller version of the same problem. The orientation first decides the candidate axes, 1 and 4 or 2 and 3. Once the nearer candidate is known, the orientation is tested again in each branch to produce the slot index, as 1 or 2 in one branch and 4 or 3 in the other. Those numbers are exactly `axisA` and `axisB`, so the rule is written three times and only discipline keeps the copies aligned.

There is also a subtle weakness in that. `StickSlotOrientation` is read from the coordinator for the origin, again for the axes and again for the index. If it can be changed while a frame is being processed, which is probably rare, one frame could pair an axis from one orientation with an index from the other. Reading it once into a local closes that gap and costs nothing.

For the readout I want one private method that takes the marker as a string and does the `IsDebugEnabled` check itself. The four situations then differ by a single argument. The markers become named constants next to the fields, which also gives the meanings "not seen" and "tracking bad" a proper home in place of trailing comments on individual assignments. An accepted frame passes an empty string.

I considered publishing once at the top or the bottom of the update instead of from each situation. The top is wrong because the angles and the outlier verdict are not known yet, so the readout would trail by a frame. The bottom is wrong because the outlier path returns early. Calling the method from the places where the blocks stand now keeps the order relative to `HandleSmartgunLostTracking` and to the state change after a long loss.

A shared method on the base state would be tempting, since the other side states probably publish something similar. That has to be checked against each of them first, and it would reach well beyond side A. A private method here settles this state and can be lifted later if the others turn out to match.

For the axes, the two candidates go through the same three steps: fetch the axis in stinger space, rotate it with `TransformNormal`, and normalize it. I put those steps in one method that takes the axis number and returns a camera-space unit vector. Normalization stays part of it, because the offsets of 335 units along each axis only have the intended length when the vector is of unit length. The slot index is then simply the axis number of whichever candidate wins.

The side A calibration is also reached through a long chain in every angle calculation, in the origin and in the side vector. I hold the calibration and the rigid body in two locals at the start of the tracked path, so each angle line shows only which vector and centroid it uses. The axis method keeps going through `_stateManager` for the same calibration and body, so its signature needs only the slot number.

Take an untracked frame whose last computed side A angle is 31.25, with debug on. The present lines write "31.25NS" to `SideAAngleDeug`. The new call passes the "NS" marker, and the shared method formats with "f2" and appends it, giving "31.25NS" again. An accepted frame at the same angle gives "31.25" both ways, because appending an empty string changes nothing. With debug off, neither version writes any of the twelve properties.

Now take a slot with the marker directly above it. Today `axisA` is 1 and `axisB` is 4. If candidate A ends nearer the midpoint, the index is 1, and otherwise it is 4. With any other orientation the candidates are 2 and 3, and the index is 2 or 3. The new lines yield the same four numbers, since the index is taken straight from the winning axis. The comparison of distances is unchanged, so an exact tie still goes to candidate B.

The untracked path needs a little care, because no angles are computed there. The method formats whatever the angle members last held, as today, and I keep the comment saying so beside the call. The clamp path behaves the same way with its own marker. The misspelt `SideAAngleDeug` belongs to the coordinator, so I leave the name as it stands.

Nothing changes for whoever creates this state. The transition into side A constructs it without arguments, and private constants and private methods do not affect that. No public member of the class changes name or signature, and the coordinator receives the same values in the same order within each situation.

A test should pin the readout for each of the four situations with debug on, checking the marker on all four sides and its absence from the two averages. One more case with debug off should check that the properties are untouched. For the geometry, four cases are enough: each orientation with the midpoint placed nearer one candidate and then the other, expecting slots 1, 4, 2 and 3 and a stored axis of unit length.

@@ -36,6 +36,14 @@
         /// </summary>
         private bool _previousActiveMode = false;
 
+        /// <summary>
+        /// Markers appended to the side angles in the debug readout to show how the frame was
+        /// judged. An accepted frame carries no marker.
+        /// </summary>
+        private const string NotSeenMarker = "NS";
+        private const string OutlierMarker = "*";
+        private const string TrackingBadMarker = "TB";
+
         public override void Enter()
         {
             // Seeding with the current flag means the camera is only reconfigured after recording
@@ -99,25 +107,9 @@
                     _previousActiveMode = _stateManager.IsRecording;
                 }
 
-                if (_stateManager.IsDebugEnabled)
-                {
-                    // Angles are not recomputed while untracked, so these are the last computed
-                    // values, marked "NS".
-                    _stateManager.SideAAngleDeug = SideAAngle.ToString("f2") + "NS"; // NS = Not Seen
-                    _stateManager.SideBAngleDebug = SideBAngle.ToString("f2") + "NS"; // NS = Not Seen
-                    _stateManager.SideCAngleDebug = SideCAngle.ToString("f2") + "NS"; // NS = Not Seen
-                    _stateManager.SideDAngleDebug = SideDAngle.ToString("f2") + "NS"; // NS = Not Seen
-                    _stateManager.AveAngleA = _stateManager.StingerOutlierDetector.AverageAngle1Value.ToString("f2");
-                    _stateManager.AveAngleB = _stateManager.StingerOutlierDetector.AverageAngle2Value.ToString("f2");
-
-                    _stateManager.StingerAngle1OutlierCount = _stateManager.StingerOutlierDetector.Angle1OutlierCountDebug;
-                    _stateManager.StingerAngle1OutlierAverage = _stateManager.StingerOutlierDetector.Angle1OutlierAverageDebug;
-                    _stateManager.StingerAngle1OutlierStandardDeviation = _stateManager.StingerOutlierDetector.Angle1OutlierStandardDeviationDebug;
-
-                    _stateManager.StingerAngle2OutlierCount = _stateManager.StingerOutlierDetector.Angle2OutlierCountDebug;
-                    _stateManager.StingerAngle2OutlierAverage = _stateManager.StingerOutlierDetector.Angle2OutlierAverageDebug;
-                    _stateManager.StingerAngle2OutlierStandardDeviation = _stateManager.StingerOutlierDetector.Angle2OutlierStandardDeviationDebug;
-                }
+                // Angles are not recomputed while untracked, so these are the last computed
+                // values.
+                PublishAngleDebug(NotSeenMarker);
 
                 // After the loss has lasted the trigger time, the other sides are reset and a
                 // search for a better side begins. This state is replaced from then on.
@@ -136,10 +128,13 @@
                 // All four angles use side A's calibration vectors and centroids against side A's
                 // rigid body pose. They are therefore comparable, and a lower angle is treated as
                 // better by the checks below.
-                SideAAngle = _stateManager.CalculateQualityAngle(_stateManager.SmartStingerCalibration.SideACalibration.SideALEDVector, _stateManager.SmartStingerCalibration.SideACalibration.SideACentroid, _stateManager.SmartStingerRigidBody);
-                SideBAngle = _stateManager.CalculateQualityAngle(_stateManager.SmartStingerCalibration.SideACalibration.SideBLEDVector, _stateManager.SmartStingerCalibration.SideACalibration.SideBCentroid, _stateManager.SmartStingerRigidBody);
-                SideCAngle = _stateManager.CalculateQualityAngle(_stateManager.SmartStingerCalibration.SideACalibration.SideCLEDVector, _stateManager.SmartStingerCalibration.SideACalibration.SideCCentroid, _stateManager.SmartStingerRigidBody);
-                SideDAngle = _stateManager.CalculateQualityAngle(_stateManager.SmartStingerCalibration.SideACalibration.SideDLEDVector, _stateManager.SmartStingerCalibration.SideACalibration.SideDCentroid, _stateManager.SmartStingerRigidBody);
+                var calibration = _stateManager.SmartStingerCalibration.SideACalibration;
+                var rigidBody = _stateManager.SmartStingerRigidBody;
+
+                SideAAngle = _stateManager.CalculateQualityAngle(calibration.SideALEDVector, calibration.SideACentroid, rigidBody);
+                SideBAngle = _stateManager.CalculateQualityAngle(calibration.SideBLEDVector, calibration.SideBCentroid, rigidBody);
+                SideCAngle = _stateManager.CalculateQualityAngle(calibration.SideCLEDVector, calibration.SideCCentroid, rigidBody);
+                SideDAngle = _stateManager.CalculateQualityAngle(calibration.SideDLEDVector, calibration.SideDCentroid, rigidBody);
 
                 // The detector sees only the A and B angles. A true result rejects the whole
                 // frame: it is flagged, shown with "*", reported as not lost, and the method
@@ -147,45 +142,13 @@
                 if (_stateManager.StingerOutlierDetector.Update(SideAAngle, SideBAngle))
                 {
                     _stateManager.IsStingerOutlier = true;
-                    if (_stateManager.IsDebugEnabled)
-                    {
-                        _stateManager.SideAAngleDeug = SideAAngle.ToString("f2") + "*";
-                        _stateManager.SideBAngleDebug = SideBAngle.ToString("f2") + "*";
-                        _stateManager.SideCAngleDebug = SideCAngle.ToString("f2") + "*";
-                        _stateManager.SideDAngleDebug = SideDAngle.ToString("f2") + "*";
-                        _stateManager.AveAngleA = _stateManager.StingerOutlierDetector.AverageAngle1Value.ToString("f2");
-                        _stateManager.AveAngleB = _stateManager.StingerOutlierDetector.AverageAngle2Value.ToString("f2");
-
-                        _stateManager.StingerAngle1OutlierCount = _stateManager.StingerOutlierDetector.Angle1OutlierCountDebug;
-                        _stateManager.StingerAngle1OutlierAverage = _stateManager.StingerOutlierDetector.Angle1OutlierAverageDebug;
-                        _stateManager.StingerAngle1OutlierStandardDeviation = _stateManager.StingerOutlierDetector.Angle1OutlierStandardDeviationDebug;
-
-                        _stateManager.StingerAngle2OutlierCount = _stateManager.StingerOutlierDetector.Angle2OutlierCountDebug;
-                        _stateManager.StingerAngle2OutlierAverage = _stateManager.StingerOutlierDetector.Angle2OutlierAverageDebug;
-                        _stateManager.StingerAngle2OutlierStandardDeviation = _stateManager.StingerOutlierDetector.Angle2OutlierStandardDeviationDebug;
-                    }
+                    PublishAngleDebug(OutlierMarker);
 
                     _stateManager.HandleSmartgunLostTracking(false);
                     return;
                 }
 
-                if (_stateManager.IsDebugEnabled)
-                {
-                    _stateManager.SideAAngleDeug = SideAAngle.ToString("f2");
-                    _stateManager.SideBAngleDebug = SideBAngle.ToString("f2");
-                    _stateManager.SideCAngleDebug = SideCAngle.ToString("f2");
-                    _stateManager.SideDAngleDebug = SideDAngle.ToString("f2");
-                    _stateManager.AveAngleA = _stateManager.StingerOutlierDetector.AverageAngle1Value.ToString("f2");
-                    _stateManager.AveAngleB = _stateManager.StingerOutlierDetector.AverageAngle2Value.ToString("f2");
-
-                    _stateManager.StingerAngle1OutlierCount = _stateManager.StingerOutlierDetector.Angle1OutlierCountDebug;
-                    _stateManager.StingerAngle1OutlierAverage = _stateManager.StingerOutlierDetector.Angle1OutlierAverageDebug;
-                    _stateManager.StingerAngle1OutlierStandardDeviation = _stateManager.StingerOutlierDetector.Angle1OutlierStandardDeviationDebug;
-
-                    _stateManager.StingerAngle2OutlierCount = _stateManager.StingerOutlierDetector.Angle2OutlierCountDebug;
-                    _stateManager.StingerAngle2OutlierAverage = _stateManager.StingerOutlierDetector.Angle2OutlierAverageDebug;
-                    _stateManager.StingerAngle2OutlierStandardDeviation = _stateManager.StingerOutlierDetector.Angle2OutlierStandardDeviationDebug;
-                }
+                PublishAngleDebug(string.Empty);
 
                 // A side wins only if A's angle exceeds it by more than the hysteresis factor.
                 // With factor 3 and B at 25, an A of 30 exceeds 28 and qualifies, while an A of 27
@@ -217,38 +180,25 @@
                 }
                 else // Good Tracking
                 {
+                    // Read once, so the origin, the candidate axes and the slot index all describe
+                    // the same orientation within a frame.
+                    var slotOrientation = _stateManager.StickSlotOrientation;
+
                     // The stick origin is computed in stinger space for side A's calibration and
                     // slot orientation, then moved into camera space by the rigid body's full
                     // transform.
-                    var stickSlotOrigin = _stateManager.GetStickOrigin(_stateManager.SmartStingerCalibration.SideACalibration, _stateManager.StickSlotOrientation);
-                    var tipPosition = Vector3.Transform(stickSlotOrigin, _stateManager.SmartStingerRigidBody.Matrix);
+                    var stickSlotOrigin = _stateManager.GetStickOrigin(calibration, slotOrientation);
+                    var tipPosition = Vector3.Transform(stickSlotOrigin, rigidBody.Matrix);
                     _stateManager._contactTipPositionInCameraSpace = tipPosition;
 
                     // Two candidate stick axes are examined: 1 and 4 when a marker sits directly
-                    // above the slot, otherwise 2 and 3.
-                    int axisA = 0;
-                    int axisB = 0;
-                    if (_stateManager.StickSlotOrientation == StickSlotMarkersOrientations.MarkerDirectlyAboveSlot)
-                    {
-                        axisA = 1;
-                        axisB = 4;
-                    }
-                    else
-                    {
-                        axisA = 2;
-                        axisB = 3;
-                    }
-
-                    var stickAxisInStingerSpaceA = _stateManager.GetStickAxis(_stateManager.SmartStingerCalibration.SideACalibration, axisA);
-                    var stickAxisInStingerSpaceB = _stateManager.GetStickAxis(_stateManager.SmartStingerCalibration.SideACalibration, axisB);
-
-                    // `TransformNormal` applies only rotation and scale, so the axes stay
-                    // directions. Normalizing afterward keeps the 335-unit offsets below exact.
-                    var stickAxisInCameraSpaceVectorA = Vector3.TransformNormal(stickAxisInStingerSpaceA, _stateManager.SmartStingerRigidBody.Matrix);
-                    var stickAxisInCameraSpaceVectorB = Vector3.TransformNormal(stickAxisInStingerSpaceB, _stateManager.SmartStingerRigidBody.Matrix);
-
-                    stickAxisInCameraSpaceVectorA = Vector3.Normalize(stickAxisInCameraSpaceVectorA);
-                    stickAxisInCameraSpaceVectorB = Vector3.Normalize(stickAxisInCameraSpaceVectorB);
+                    // above the slot, otherwise 2 and 3. The axis number doubles as the slot index.
+                    bool isMarkerAboveSlot = slotOrientation == StickSlotMarkersOrientations.MarkerDirectlyAboveSlot;
+                    int axisA = isMarkerAboveSlot ? 1 : 2;
+                    int axisB = isMarkerAboveSlot ? 4 : 3;
+
+                    var stickAxisInCameraSpaceVectorA = GetStickAxisInCameraSpace(axisA);
+                    var stickAxisInCameraSpaceVectorB = GetStickAxisInCameraSpace(axisB);
 
                     // Each candidate axis is extended 335 units from the tip. The one whose end
                     // lies nearer the midpoint of the two calibration points is taken as the real
@@ -265,17 +215,17 @@
                         _stateManager._stickAxisInCameraSpaceVector = stickAxisInCameraSpaceVectorA;
                         // The slot index records which candidate won and matches the axis number
                         // used for it: 1 or 4 above-slot, 2 or 3 otherwise.
-                        _stateManager.StickSlotIndex = _stateManager.StickSlotOrientation == StickSlotMarkersOrientations.MarkerDirectlyAboveSlot ? 1 : 2;
+                        _stateManager.StickSlotIndex = axisA;
                     }
                     else
                     {
                         _stateManager._stickAxisInCameraSpaceVector = stickAxisInCameraSpaceVectorB;
-                        _stateManager.StickSlotIndex = _stateManager.StickSlotOrientation == StickSlotMarkersOrientations.MarkerDirectlyAboveSlot ? 4 : 3;
+                        _stateManager.StickSlotIndex = axisB;
                     }
 
                     // Side A's LED direction is rotated into camera space for later use by the
                     // coordinator.
-                    _stateManager._sideVector = Vector3.TransformNormal(_stateManager.SmartStingerCalibration.SideACalibration.SideALEDVector, _stateManager.SmartStingerRigidBody.Matrix);
+                    _stateManager._sideVector = Vector3.TransformNormal(calibration.SideALEDVector, rigidBody.Matrix);
 
                     // Even with good geometry, the coordinator may reject the data. The frame is
                     // then reported as lost and no weld parameters or averagers are updated.
@@ -295,25 +245,49 @@
             {
                 // With `IsTrackingClamp` set, the last angles are shown with "TB" and the frame
                 // counts as lost. The loss timer is neither advanced nor reset on this path.
-                if (_stateManager.IsDebugEnabled)
-                {
-                    _stateManager.SideAAngleDeug = SideAAngle.ToString("f2") + "TB"; // TB = Tracking Bad
-                    _stateManager.SideBAngleDebug = SideBAngle.ToString("f2") + "TB";
-                    _stateManager.SideCAngleDebug = SideCAngle.ToString("f2") + "TB";
-                    _stateManager.SideDAngleDebug = SideDAngle.ToString("f2") + "TB";
-                    _stateManager.AveAngleA = _stateManager.StingerOutlierDetector.AverageAngle1Value.ToString("f2");
-                    _stateManager.AveAngleB = _stateManager.StingerOutlierDetector.AverageAngle2Value.ToString("f2");
-
-                    _stateManager.StingerAngle1OutlierCount = _stateManager.StingerOutlierDetector.Angle1OutlierCountDebug;
-                    _stateManager.StingerAngle1OutlierAverage = _stateManager.StingerOutlierDetector.Angle1OutlierAverageDebug;
-                    _stateManager.StingerAngle1OutlierStandardDeviation = _stateManager.StingerOutlierDetector.Angle1OutlierStandardDeviationDebug;
-
-                    _stateManager.StingerAngle2OutlierCount = _stateManager.StingerOutlierDetector.Angle2OutlierCountDebug;
-                    _stateManager.StingerAngle2OutlierAverage = _stateManager.StingerOutlierDetector.Angle2OutlierAverageDebug;
-                    _stateManager.StingerAngle2OutlierStandardDeviation = _stateManager.StingerOutlierDetector.Angle2OutlierStandardDeviationDebug;
-                }
+                PublishAngleDebug(TrackingBadMarker);
                 _stateManager.HandleSmartgunLostTracking(true);
             }
+        }
+
+        /// <summary>
+        /// Writes the side angles, their averages and the outlier statistics to the coordinator's
+        /// debug properties. Does nothing when debug is off.
+        /// </summary>
+        /// <param name="marker">Text appended to each side angle; empty for an accepted frame.</param>
+        private void PublishAngleDebug(string marker)
+        {
+            if (!_stateManager.IsDebugEnabled)
+            {
+                return;
+            }
+
+            _stateManager.SideAAngleDeug = SideAAngle.ToString("f2") + marker;
+            _stateManager.SideBAngleDebug = SideBAngle.ToString("f2") + marker;
+            _stateManager.SideCAngleDebug = SideCAngle.ToString("f2") + marker;
+            _stateManager.SideDAngleDebug = SideDAngle.ToString("f2") + marker;
+            _stateManager.AveAngleA = _stateManager.StingerOutlierDetector.AverageAngle1Value.ToString("f2");
+            _stateManager.AveAngleB = _stateManager.StingerOutlierDetector.AverageAngle2Value.ToString("f2");
+
+            _stateManager.StingerAngle1OutlierCount = _stateManager.StingerOutlierDetector.Angle1OutlierCountDebug;
+            _stateManager.StingerAngle1OutlierAverage = _stateManager.StingerOutlierDetector.Angle1OutlierAverageDebug;
+            _stateManager.StingerAngle1OutlierStandardDeviation = _stateManager.StingerOutlierDetector.Angle1OutlierStandardDeviationDebug;
+
+            _stateManager.StingerAngle2OutlierCount = _stateManager.StingerOutlierDetector.Angle2OutlierCountDebug;
+            _stateManager.StingerAngle2OutlierAverage = _stateManager.StingerOutlierDetector.Angle2OutlierAverageDebug;
+            _stateManager.StingerAngle2OutlierStandardDeviation = _stateManager.StingerOutlierDetector.Angle2OutlierStandardDeviationDebug;
+        }
+
+        /// <summary>
+        /// Returns the unit direction, in camera space, of the given stick axis on side A.
+        /// </summary>
+        private Vector3 GetStickAxisInCameraSpace(int axis)
+        {
+            var stickAxisInStingerSpace = _stateManager.GetStickAxis(_stateManager.SmartStingerCalibration.SideACalibration, axis);
+
+            // `TransformNormal` applies only rotation and scale, so the axis stays a direction.
+            // Normalizing afterward keeps offsets measured along it exact.
+            return Vector3.Normalize(Vector3.TransformNormal(stickAxisInStingerSpace, _stateManager.SmartStingerRigidBody.Matrix));
         }
     }
 }
